An xAP address can carry a `:sub.address` after the instance, but the address class only says whether one is there. Code that needs the sub-address has to split `Value` on `:` itself, and changing or dropping it means rebuilding the whole string by hand. There is also no way to ask whether two addresses refer to the same device regardless of sub-address. Callers should be able to read, set and clear the sub-address directly, and get the device part of the address on its own. They should also be able to match two addresses on that part alone, wildcards included. Construction with a sub-address should also be possible.

The class holds an xAP address as one string in `Value`, in the form `vendor.device.instance`, optionally followed by `:sub.address`. `Vendor`, `Device` and `Instance` come from `GetElement`. It takes the part before the first `:`, splits it on `.` into at most three pieces, and returns the requested piece, so `Instance` includes any extra instance levels. The setters call `SetAddress`, which rebuilds the three elements and copies back whatever follows the `:`, colon included, so changing the vendor keeps the sub-address. `HasSubaddress` only reports whether a `:` is present.

That leaves the sub-address half-supported. It is preserved on every rebuild, matched inside `CompareAddressTo`, and described by the validity pattern. Yet there is no way to get it out, put a new one in, or remove it. A caller with a target such as `acme.lamp.kitchen:dimmer.1` that wants to address `relay` on the same device has to cut `Value` up itself. The header source and target address classes both derive from this one, and they are probably where such handling would otherwise be duplicated.

The fix I want is a `Subaddress` property whose getter returns the text after the `:`, without the colon. It returns an empty string when there is none, matching how `GetElement` returns `String.Empty` for a missing element. The setter replaces the sub-address, and a null or empty value removes it together with its colon. A fourth constructor, taking vendor, device, instance and sub-address, rounds this off. It mirrors the existing three-argument one, so a full address can be built without formatting the string by hand.

For the setter, I add a four-argument `SetAddress` that formats `{0}.{1}.{2}` and appends `:` plus the sub-address only when one is given. I considered changing the existing three-argument `SetAddress` to delegate to the new one, passing the current sub-address. That would subtly change one case: a `Value` that ends in a bare `:`. Today the three-argument version copies `Value.Substring(sub)`, which for such a value is just `:`, so the colon survives a vendor change. Delegating would drop it. That string is already invalid under the pattern, but it is not a difference anyone asked for, so I leave the three-argument helper exactly as it is and add the new one next to it.

Reading the sub-address goes through a private `GetSubaddress`. It finds the first `:` the same way `SetAddress` does, guarding against a null `Value`, and returns the substring after it. A null `Value` therefore gives an empty string rather than an exception, in line with `GetElement`. `HasSubaddress` keeps its current behaviour. I am not touching it, because guarding it against null is a separate matter from this feature.

The second half of the feature is the device part without the sub-address. `GetElement` already computes that string inline as `Value.Split(':')[0]`, with a null check. I lift that expression into a public read-only `BaseAddress` property and have `GetElement` read it, so the two cannot drift apart. For `acme.lamp.house.kitchen:x`, `BaseAddress` gives `acme.lamp.house.kitchen` and `Instance` still gives `house.kitchen`, because the three-way split is unchanged.

Matching on the device part alone is the reason callers would want `BaseAddress` at all. With `CompareAddressTo` as it stands, `acme.lamp.kitchen` against `acme.lamp.kitchen:relay` splits into three elements against five, because `:` is turned into its own element. At index 3 the left side has run out and neither side holds `>`, so it returns false. `acme.lamp.kitchen:dimmer.1` against `acme.lamp.kitchen:relay` fails at index 4 on `dimmer` against `relay`. I add `CompareBaseAddressTo`. It wraps both `BaseAddress` strings in new `xAPAddressBase` instances and runs the existing `CompareAddressTo` on them, so both examples above return true.

Reusing `CompareAddressTo` rather than writing a second loop keeps the wildcard rules in one place. `*` still matches one element, `>` still matches everything from there on, and the comparison stays case-insensitive through `String.Compare(..., true)`. The wrapping costs two small allocations per call. That is negligible next to the `Split` calls already made. It also avoids adding an overload of the comparison loop that takes raw strings, which would be a second public shape for the same thing.

Wildcards in the base part work as before: `acme.*.kitchen:relay` against `acme.lamp.kitchen` compares `acme.*.kitchen` with `acme.lamp.kitchen` and matches. A `>` placed in the sub-address, as in `acme.lamp.kitchen:>`, simply disappears when only the base is compared. That is right, because the sub-address is exactly what this comparison ignores. A `>` that ends the base, as in `acme.>`, stays in `BaseAddress` and still matches anything that begins with `acme`.

Setting the sub-address goes through `Vendor`, `Device` and `Instance`, the same way the existing property setters rebuild the address. So on a `Value` that is null or empty, setting `Subaddress` produces `..:relay`, just as setting `Vendor` today produces `vendor..`. I keep that consistency rather than special-casing it. The result is invalid, and `IsValid`/`ValidateValue` report it as such. The sub-address text is stored as given. A caller who passes `:relay` or something containing another colon gets an address that fails validation, which is the existing way this class reports malformed content, so I do not add a separate check.

Examples: with `Value` set to `acme.lamp.kitchen:dimmer.1`, `Subaddress` now gives `dimmer.1` and `BaseAddress` gives `acme.lamp.kitchen`. Setting `Subaddress` to `relay` makes `Value` `acme.lamp.kitchen:relay`. Setting it to an empty string makes it `acme.lamp.kitchen`, and `HasSubaddress` then returns false. `new xAPAddressBase("acme", "lamp", "kitchen", "relay")` produces `acme.lamp.kitchen:relay`, and passing null as the last argument produces the same as the three-argument constructor.

Nothing existing changes shape. The three-argument constructor, the element properties, `HasSubaddress`, `CompareAddressTo`, the validity pattern and the three-argument `SetAddress` all behave as before, and the derived classes keep compiling. The class remarks should mention that the sub-address can be read and set on its own, so the summary stays accurate.

Tests should pin down the following. `Subaddress` on addresses with and without a `:`, and on a null `Value`. Setting, replacing and clearing it while a multi-level instance is kept intact. Changing `Vendor` after setting a sub-address keeps the sub-address. The four-argument constructor with null, empty and non-empty sub-addresses. `CompareBaseAddressTo` with differing sub-addresses, with one side lacking a sub-address, with `*` and `>` in the base part, and with base parts that really differ, such as `acme.lamp.kitchen` against `acme.lamp.hall`, which must still return false.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// An element of <c>*</c> matches exactly one element; an element of <c>&gt;</c> matches that element
     /// and all that follow.
+    /// The sub-address can be read, replaced or cleared on its own, and addresses can be compared on their
+    /// <c>vendor.device.instance</c> part alone.
     /// </remarks>
     [Serializable]
     public class xAPAddressBase
@@ -48,6 +50,14 @@
             SetAddress(vendor, device, instance);
         }
 
+        /// <summary>
+        /// Builds <c>vendor.device.instance:subaddress</c>; a null or empty sub-address leaves it out
+        /// </summary>
+        public xAPAddressBase(string vendor, string device, string instance, string subaddress)
+        {
+            SetAddress(vendor, device, instance, subaddress);
+        }
+
         #endregion
 
         #region Properties
@@ -78,6 +88,24 @@
             get { return Value.IndexOf(':') >= 0; }
         }
 
+        /// <summary>
+        /// The part after the <c>:</c>, or an empty string if there is none; setting it to null or an
+        /// empty string removes the sub-address
+        /// </summary>
+        public string Subaddress
+        {
+            get { return GetSubaddress(); }
+            set { SetAddress(Vendor, Device, Instance, value); }
+        }
+
+        /// <summary>
+        /// The <c>vendor.device.instance</c> part of the address, without any sub-address
+        /// </summary>
+        public string BaseAddress
+        {
+            get { return (Value == null) ? String.Empty : Value.Split(':')[0]; }
+        }
+
         #endregion
 
         #region Public Interface
@@ -106,6 +134,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the <c>vendor.device.instance</c> parts of the two addresses match, with wildcards in
+        /// either of them, whatever their sub-addresses are
+        /// </summary>
+        public bool CompareBaseAddressTo(xAPAddressBase rhs)
+        {
+            return new xAPAddressBase(BaseAddress).CompareAddressTo(new xAPAddressBase(rhs.BaseAddress));
+        }
+
         #endregion
 
         #region Protected Helpers
@@ -125,7 +162,7 @@
 
         private string GetElement(int index)
         {
-            string address = (Value == null) ? String.Empty : Value.Split(':')[0];
+            string address = BaseAddress;
             string[] elements = address.Split(new char[] { '.' }, 3);
             return (index < elements.Length) ? elements[index] : String.Empty;
         }
@@ -134,6 +171,17 @@
         {
             int sub = (Value == null) ? -1 : Value.IndexOf(':');
             Value = String.Format("{0}.{1}.{2}{3}", vendor, device, instance, (sub < 0) ? String.Empty : Value.Substring(sub));
+        }
+
+        private void SetAddress(string vendor, string device, string instance, string subaddress)
+        {
+            Value = String.Format("{0}.{1}.{2}{3}", vendor, device, instance, String.IsNullOrEmpty(subaddress) ? String.Empty : ":" + subaddress);
+        }
+
+        private string GetSubaddress()
+        {
+            int sub = (Value == null) ? -1 : Value.IndexOf(':');
+            return (sub < 0) ? String.Empty : Value.Substring(sub + 1);
         }
 
         #endregion
